The circle sensor can only draw its circle in the middle of the generated image. The radius and colours are adjustable, but the position is not, so an alignment that needs a reference circle elsewhere in the field of view cannot use this sensor.

Let users shift the circle horizontally and vertically, in the same world units as the radius and in whole pixels. Circles pushed over the border should be cut off cleanly, and ones pushed right out should leave only background. Sensors that set no shift must produce the same image as today, and previously serialized sensors should still load.

The sensor builds its image by handing a width, a height, a radius in pixels, a colour flag and a byte buffer to generate_filled_circle. None of those arguments says where the circle goes, so the native routine has to pick the position itself, and given only the image size that is probably the middle. Radius and Color are the settings that shape the picture, and neither moves it. The limit therefore comes from the interface of the drawing call, and setting other values cannot work around it.

What I want is two more settings beside Radius, CenterOffsetX and CenterOffsetY, in world units like the radius. I define their direction in terms of the image: positive X goes towards the last column and positive Y towards the last row. The world Y axis may well point the other way in the camera transform, and I would rather state a direction that can be checked against the buffer than imply one that depends on that transform.

The obvious shortcut is to leave the pixels alone and put the offset into the Pose or the camera transform that goes with the result. That would move the frame in which the whole image is read, but the circle would still sit in the middle of the picture. Anything that looks at pixels, which is the point of a generated image, would see no difference.

Another option is to draw the circle in managed code whenever an offset is set. I would then need the exact grey values and the exact rule the native routine uses for edge pixels, and any mismatch would make a shifted circle subtly different from a centred one. Alignment code may be sensitive to that, so I want every circle to come from the same routine.

Shifting the finished image afterwards is also tempting, but it loses data. If a large circle is already cut by the border in the centred picture, moving it to the right brings in columns that were never drawn. Filling them with background would show a straight cut edge inside the image.

So I let the native routine draw on a larger canvas and then copy out a window of the real image size. The canvas grows by twice the offset on each axis. Growing by an even amount keeps the parity of the size, so a middle computed as half the size moves by exactly the offset. The copy then starts at the absolute offset minus the signed offset, which is 0 for a positive shift and twice the shift for a negative one.

Take an image 816 pixels wide and an X offset that converts to 100 pixels. Today there is nowhere to enter it, and a circle centred at half the width sits at column 408. With the new code the canvas is 1016 wide, its middle is column 508, and the window starts at column 0, so the circle lands at 508 in the image. For minus 100 the canvas has the same size but the window starts at column 200, which puts the centre at 308.

When both converted offsets are zero, the canvas is the image buffer itself and no copy takes place. The native call then receives the same five values as now: the plain width and height, the same radius, the same colour comparison and the same array. The program already creates a circle with a name and a Guid and sets only Radius to 3, and that use falls into this case, so its picture does not change.

The offset goes through WorldToPixANumber just as the radius does, after the camera transform has been set, because the conversion uses that transform. I pass the absolute value and restore the sign afterwards, since I do not want to rely on how the helper treats negative lengths. The cast truncates to whole pixels, matching the radius, and because it works on the magnitude, equal shifts left and right come out symmetric. An offset smaller than one pixel has no effect.

A very large offset needs care, because the canvas would grow with it for no benefit. Once the centre is half the image size plus the radius plus one pixel away from the middle, the circle is entirely outside, and any further movement gives the same plain background. I cap the offset there. With a width of 816 and a radius of 50 pixels the cap is 459, so a request for 5000 pixels produces a canvas 1734 wide. The circle's left edge then falls at image column 817, just past the last column, 815.

The cap depends on the radius, so an absurdly large radius combined with an equally large offset could still ask for a canvas that does not fit in an int. I compute the canvas dimensions and their product in a checked context, so that case stops with an OverflowException and never passes a wrong size to native code. A sensor without an offset skips the extra allocation, although its canvas dimensions still go through the same arithmetic, where adding zero cannot overflow.

The class is marked Serializable, and two new auto-properties mean two new backing fields. Formatter-based deserialization can reject older data that lacks a field, so I mark both backing fields with OptionalField. They then read back as 0, which is exactly the centred circle such data describes. No constructor has to set them either, because 0 is already the right default everywhere, and I extend the constructor comment to say so.

For the captions I use the plain DisplayName and Description attributes from System.ComponentModel. The localized ones on the neighbouring properties look up keys in Resources, and pointing them at keys that do not exist there yet could leave the property grid with a missing caption or worse. The price is that these two labels are English only until translations are added, which I think is acceptable for a first step.

Tests should pin down that zero offsets give a buffer identical to the centred one, and that a small circle shifted by a known number of pixels equals the centred image moved by that amount on each axis and in both directions. A circle large enough to be cut by the border should show a continuous arc after a shift, with no straight seam. An offset far outside should leave a uniform image in the background colour, for both colour settings. The one assumption worth confirming against the native library is that it centres by halving the size and fills the buffer row by row without padding, since the window copy relies on both.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Threading;
 using PriraTor.AlignmentObjects.AlignmentComponentResults;
 using PriraTor.AlignmentObjects.AlignmentComponentResults.ResultsParameters;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// An alignment class for creating a sensor that generates a filled circle image with specified color and radius.
+/// The circle sits in the middle of the image unless a center offset is set.
 /// </summary>
 [Serializable]
 public class SensorCircle : SensorComponent
@@ -43,7 +45,8 @@
 		: base(name, guid)
 	{
 		// Tool and the defaults are set only by this constructor; the other constructors leave
-		// Radius at 0.
+		// Radius at 0. The center offsets start at 0 in all of them, which is the middle of the
+		// image.
 		Tool = AlignmentComponentTools.SensorCircle;
 		this.Radius = 5f;
 		base.SensorCategory = SensorCategories.Image;
@@ -56,6 +59,28 @@
 	[DisplayNameLocalizedML(typeof(Resources), "SensorCircleRadius")]
 	[DescriptionLocalizedML(typeof(Resources), "SensorCircleRadiusDescription")]
 	public float Radius { get; set; }
+
+	/// <summary>
+	/// Gets or sets how far the center of the circle is moved along the image columns, in world units.
+	/// Positive values move it towards the last column, 0 keeps it in the middle.
+	/// </summary>
+	// The field is optional so that data serialized without it still loads.
+	[VariantProperty]
+	[DisplayName("Center offset X")]
+	[Description("Horizontal distance of the circle center from the middle of the image. Positive values move it towards the last column.")]
+	[field: OptionalField]
+	public float CenterOffsetX { get; set; }
+
+	/// <summary>
+	/// Gets or sets how far the center of the circle is moved along the image rows, in world units.
+	/// Positive values move it towards the last row, 0 keeps it in the middle.
+	/// </summary>
+	// The field is optional so that data serialized without it still loads.
+	[VariantProperty]
+	[DisplayName("Center offset Y")]
+	[Description("Vertical distance of the circle center from the middle of the image. Positive values move it towards the last row.")]
+	[field: OptionalField]
+	public float CenterOffsetY { get; set; }
 
 	/// <summary>
 	/// Gets or sets the color of the circle that will be used in the generated image.
@@ -122,20 +147,36 @@
 
 		var bitmapInfo = new BitmapInfo(byteArray, width, height, BindableTransform.IDENTITY_TRANSFORM);
 
-		// The transform is set before the radius conversion, which uses it.
+		// The transform is set before the radius and offset conversions, which use it.
 		bitmapInfo.SetCameraTransform(width, height, new HelperClasses.Point.Point3d(0, 0, 0));
 
 		// Radius is in world units and is truncated to whole pixels.
 		var radiusInPixels = (int)HelperMethods.WorldToPixANumber(bitmapInfo, Radius);
 
-		// The native call fills byteArray in place; its return code becomes the result's error
-		// code.
+		var offsetX = OffsetToPixels(bitmapInfo, CenterOffsetX, width, radiusInPixels);
+		var offsetY = OffsetToPixels(bitmapInfo, CenterOffsetY, height, radiusInPixels);
+		var isCentered = offsetX == 0 && offsetY == 0;
+
+		// The native call takes no position. For a moved circle it draws on a larger canvas, from
+		// which the image is cut out afterwards. Growing by twice the offset moves the middle of
+		// the canvas by exactly the offset.
+		var canvasWidth = checked(width + 2 * Math.Abs(offsetX));
+		var canvasHeight = checked(height + 2 * Math.Abs(offsetY));
+		var canvas = isCentered ? byteArray : new byte[checked(canvasWidth * canvasHeight)];
+
+		// The native call fills the canvas in place, which is byteArray itself for a centered
+		// circle; its return code becomes the result's error code.
 		ecr = (VISION_ECR)EVRARIACommon.DLLImports.VisionDLLImports.generate_filled_circle(
-			width,
-			height,
+			canvasWidth,
+			canvasHeight,
 			radiusInPixels,
 			Color == SensorColors.BlackOnWhiteBackground,
-			byteArray);
+			canvas);
+
+		if (!isCentered)
+		{
+			CropCanvas(canvas, canvasWidth, offsetX, offsetY, byteArray, width, height);
+		}
 
 		// The image is rebuilt from the filled buffer so the result holds the generated pixels.
 		bitmapInfo = new BitmapInfo(byteArray, width, height, BindableTransform.IDENTITY_TRANSFORM);
@@ -158,4 +199,46 @@
 	{
 		Tool = AlignmentComponentTools.SensorCircle;
 	}
+
+	/// <summary>
+	/// Converts a center offset from world units to whole pixels and keeps its sign.
+	/// </summary>
+	/// <param name="bitmapInfo">Image whose camera transform is used for the conversion</param>
+	/// <param name="offset">Offset in world units</param>
+	/// <param name="imageSize">Image size in pixels along the axis of the offset</param>
+	/// <param name="radiusInPixels">Radius of the circle in pixels</param>
+	/// <returns>The offset in pixels, limited to where the circle has just left the image</returns>
+	private static int OffsetToPixels(BitmapInfo bitmapInfo, float offset, int imageSize, int radiusInPixels)
+	{
+		var distance = (double)HelperMethods.WorldToPixANumber(bitmapInfo, Math.Abs(offset));
+
+		// From this distance on the circle is outside the image, so moving it further would only
+		// enlarge the canvas without changing the picture.
+		var limit = imageSize / 2 + (double)Math.Max(radiusInPixels, 0) + 1;
+
+		var pixels = (int)Math.Min(distance, limit);
+		return offset < 0 ? -pixels : pixels;
+	}
+
+	/// <summary>
+	/// Copies the part of the canvas in which the circle has the requested offset into the image.
+	/// </summary>
+	/// <param name="canvas">Canvas with the circle in its middle</param>
+	/// <param name="canvasWidth">Width of the canvas in pixels</param>
+	/// <param name="offsetX">Offset in pixels along the columns</param>
+	/// <param name="offsetY">Offset in pixels along the rows</param>
+	/// <param name="image">Image buffer to fill</param>
+	/// <param name="width">Width of the image in pixels</param>
+	/// <param name="height">Height of the image in pixels</param>
+	private static void CropCanvas(byte[] canvas, int canvasWidth, int offsetX, int offsetY, byte[] image, int width, int height)
+	{
+		// Moving the circle one way means cutting the image out further the other way.
+		var firstColumn = Math.Abs(offsetX) - offsetX;
+		var firstRow = Math.Abs(offsetY) - offsetY;
+
+		for (var row = 0; row < height; row++)
+		{
+			Array.Copy(canvas, (firstRow + row) * canvasWidth + firstColumn, image, row * width, width);
+		}
+	}
 }
